AddPromptToQueueOnceAsync can only queue a prompt that has no run time, so a caller who wants a deferred prompt has to give up the de-duplication key. Let callers queue a prompt once per agent and key with a UTC run time. Otherwise a repeated trigger can pile up identical reminders. A key already in use still skips the prompt and returns null, and existing calls behave as before.

AddPromptToQueueOnceAsync takes a target agent, a prompt, a key and a few optional values, but no time. Its summary says outright that these prompts never have a schedule, and the insert confirms it: the call to AddPromptAsync passes a literal null between priority and dedupeKey. The next method down already accepts a time in that position, so the ability to defer exists and is simply cut off for keyed prompts. A caller who needs both has to choose between a delay and protection against duplicates.

The obvious route is one more optional parameter on the existing method, but the class probably implements that exact signature for its interface, and an optional parameter would stop it matching. I prefer an overload with the same name and a required DateTime in fourth place. It has to be the non-nullable type: with DateTime?, an existing call that passes a bare null as its fourth argument, meaning userId, would become ambiguous between string and DateTime? and stop compiling. The nullable form belongs only in a private method, AddPromptOnceAsync, which holds the single body both public methods share, so the key check and the handling of a concurrent duplicate are not written twice.

Take the call with key "daily-report" and no time. Today the insert receives null for the schedule, and under the new lines it still does, because the old signature forwards null. With the same key and 2030-01-01 08:00 UTC, there is nowhere to put the time at present: a DateTime in fourth place does not convert to the string userId and fails to compile. Under the new lines that value reaches AddPromptAsync as scheduledFor, and the prompt carries it.

The key keeps its meaning, which has a consequence worth writing down. A second call with "daily-report" and a different time returns null and leaves the first prompt's time alone, so this does not reschedule anything. Immediate and scheduled prompts also share the same keys for an agent. I leave the time unconverted and state in the summary that it must be UTC, since the code that decides when a prompt is due probably compares against UTC; a local time would run early or late. A time in the past should just make the prompt due at once. The public methods lose their async keyword, but the shared body is async, so the ArgumentException for a blank key still arrives through the returned task as it does now.

A test should pin that the scheduled overload returns an entry whose ScheduledFor equals the given time, that a repeat with the same agent and key returns null even with another time, that the same key works for a second agent, and that the original form still yields a null ScheduledFor. Code that holds the repository through its interface probably needs a matching member there before it can use the new overload; that still has to be checked.

@@ -24,7 +24,7 @@
 		/// returns null when it is skipped. The key only counts per agent, so the same key may be
 		/// queued for two different agents. These prompts never have a source agent or a schedule.
 		/// </summary>
-		public async Task<AgentPromptQueue> AddPromptToQueueOnceAsync(
+		public Task<AgentPromptQueue> AddPromptToQueueOnceAsync(
 			Guid targetAgentId,
 			string prompt,
 			string dedupeKey,
@@ -32,6 +32,39 @@
 			string data = null,
 			int priority = 0)
 		{
+			return AddPromptOnceAsync(targetAgentId, prompt, dedupeKey, null, userId, data, priority);
+		}
+
+		/// <summary>
+		/// Queues a prompt that becomes due at scheduledFor, which must be in UTC, unless one with
+		/// the same key already exists for this target agent. A skipped prompt returns null and
+		/// leaves the existing prompt's time unchanged. Keys are shared with unscheduled prompts.
+		/// </summary>
+		public Task<AgentPromptQueue> AddPromptToQueueOnceAsync(
+			Guid targetAgentId,
+			string prompt,
+			string dedupeKey,
+			DateTime scheduledFor,
+			string userId = null,
+			string data = null,
+			int priority = 0)
+		{
+			return AddPromptOnceAsync(targetAgentId, prompt, dedupeKey, scheduledFor, userId, data, priority);
+		}
+
+		/// <summary>
+		/// Checks the key and inserts the prompt for both AddPromptToQueueOnceAsync overloads. A
+		/// null scheduledFor queues the prompt without a schedule.
+		/// </summary>
+		private async Task<AgentPromptQueue> AddPromptOnceAsync(
+			Guid targetAgentId,
+			string prompt,
+			string dedupeKey,
+			DateTime? scheduledFor,
+			string userId,
+			string data,
+			int priority)
+		{
 			// A null or whitespace-only key is rejected before the database is touched, because it
 			// could not identify a duplicate.
 			if (string.IsNullOrWhiteSpace(dedupeKey))
@@ -59,7 +92,7 @@
 			{
 				// A row with this key may still be inserted by another caller between the check
 				// and this insert.
-				return await AddPromptAsync(targetAgentId, prompt, null, userId, data, priority, null, dedupeKey);
+				return await AddPromptAsync(targetAgentId, prompt, null, userId, data, priority, scheduledFor, dedupeKey);
 			}
 			catch (SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
 			{
